When the board has room for only some of a mermaid stump's pending rewards, the reward tip over the stump is only tinted and keeps previewing a reward already placed. It should preview the next waiting reward, still tinted, so players know what is left.

When there are fewer empty grids than pending rewards, the branch for `cr < rewardNum` tints the existing reward tip, shows the GAME_BASEMINE_GETREWARDS message and places as many rewards as fit. Each placement zeroes its slot in `rewardsArr`, advances `goodsInfo.RewardIndex` and lowers `rewardNum`. The tip is not touched after that, so its picture still belongs to the state before the click, which is most likely the first reward that has just landed on the board.

Take rewards 101, 102, 103, 104, 105 with `RewardIndex` 0 and two empty grids. After the click the array is 0, 0, 103, 104, 105, `RewardIndex` is 2 and `rewardNum` is 3. Under the present lines the tip is merely tinted and, if it was previewing 101, goes on doing so. Under the new lines it is replaced by one previewing 103, the entry the next click places first. If one grid is then freed, the next click places 103 and the tip moves on to 104.

The tip can only be chosen once the loop is done, because that is when `RewardIndex` points at the next waiting entry. I therefore despawn the old tip and create the new one there, and the tint moves along with it, since tinting a tip that is about to go would be wasted. Tinting stays right because the loop has just used every empty grid it counted. Calling the general HUD refresh instead would probably draw a similar tip, but it would depend on state flags this branch has no need to consult, so I build the tip directly.

The index is safe as long as `rewardNum` matches the unplaced entries: the branch runs only when `cr` is below `rewardNum`, so at least one entry remains. Nothing about the placement or the message changes. A test should pin down the previewed ID and the tint after a partial placement, and again after a second one. It still has to be checked that creating a tip straight after despawning one leaves a single tip on the stump.

@@ -336,10 +336,6 @@
 				}
 				else if (cr < rewardNum)
 				{
-					if (item.mHUDDisplay.rewardTips != null)
-					{
-						item.mHUDDisplay.rewardTips.SetTipColor(true);
-					}
 					CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
 					// Partial placement example: with 5 pending and 2 empty grids, the entries at
 					// RewardIndex 0 and 1 are spawned and zeroed, leaving RewardIndex 2 and
@@ -358,6 +354,18 @@
 						goodsInfo.RewardIndex++;
 						rewardNum--;
 					}
+					// The tip moves on to the entry that the next click places first. It is tinted,
+					// because the empty grids counted above are now used up.
+					if (item.mHUDDisplay != null)
+					{
+						item.mHUDDisplay.DespawnRewardTips();
+						item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder,
+							rewardsArr[goodsInfo.RewardIndex], 0, BeforeClick);
+						if (item.mHUDDisplay.rewardTips != null)
+						{
+							item.mHUDDisplay.rewardTips.SetTipColor(true);
+						}
+					}
 				}
 				else if (cr >= rewardNum)
 				{
